A turn command that has recorded its closing animation state finishes only after the animator leaves that state. If the animator never does, say because the state loops or lacks an exit transition, the command never completes and whatever waits on it hangs. Let individual commands cap how long they wait for the closing animation. Commands that set no cap must behave as they do today.

`SetClosingAnimState` stores the hash of the state playing on animator layer 0, and `UpdateClosingAnimationState` then asks on each call whether the animator is still in it. The only thing that can turn `_closingAnimTriggered` true there is `IsInAnimStateByHash` returning false. The wait therefore depends entirely on how the animator is set up: a looping state, or one without a way out, keeps the answer at true for good. `CommandGroup` subscribes to `CommandCompleted` and executes a next command, so one stuck command probably stalls everything queued behind it.

I want the limit to be chosen per command, because a reasonable length for a closing animation depends on the attack. A protected field that a subclass may set fits, since this class already takes per-command settings that way, as the comment above `_executeIfAllEnemyDefeated` says. A single constant for every command would risk cutting off long animations that work today, so the default is 0, meaning no limit. I also considered comparing against `_elapsedTime`, but its name suggests the age of the whole command rather than of this wait, so a slow sequence could use up the allowance before the closing state is even recorded. A separate counter that starts with the recording measures the right thing.

When the limit is reached, I set `_closingAnimTriggered` just as a normal exit does. `OnIdle` is then called once, which should also steer the character out of the stuck state, and completion still waits for the camera to be idle. The limit therefore ends the wait for the animator, not the wait for the camera. The counter goes back to zero in `SetClosingAnimState`, so a command that records a second closing state before the first is over gets the full allowance for it. The counter adds `Time.deltaTime`, so it follows game time and stands still when the time scale is zero.

Take a limit of 2 seconds, frames of 0.5 seconds and an animator that never leaves the recorded state. At present `IsInAnimStateByHash` stays true and `_closingAnimTriggered` stays false on every frame. With the limit, the counter reads 0.5, 1 and 1.5 without effect, and the fourth update reaches 2 and triggers the close. If the animator leaves the state by the second update instead, the close triggers there, at 1 second, exactly as it would without a limit. With the limit left at 0, the time comparison is never satisfied and the animator alone decides, as now.

A test should pin down those three cases, plus a single `OnIdle` call after a timeout and a fresh allowance after a second recording. Any subclass that overrides `UpdateClosingAnimationState` without calling the base will not honour the limit, which still has to be checked before one of them sets it. The comments that describe leaving the state as the only way to finish need to mention the limit too.

@@ -4,7 +4,8 @@
  * marks it Started, gathers target cells for the tile's targeting type, and lets the subclass
  * adjust them. It then delays the subclass's OnCommandStart until the camera stops animating.
  * Completion comes either from that delay, when every enemy is already defeated, or from Update,
- * once the recorded closing animation state has been left and the camera is idle. State changes
+ * once the recorded closing animation state has been left, or has outlasted the limit a subclass
+ * may set for it, and the camera is idle. State changes
  * raise CommandStarted and CommandCompleted, and ExecuteSkill passes the command's combo and grid
  * data to the tile's skill.
  */
@@ -51,6 +52,15 @@
 	/// </summary>
 	protected int _closingAnimState;
 	protected bool _closingAnimTriggered = false;
+	/// <summary>
+	/// Longest wait, in seconds of game time, for the animator to leave the closing state. Stays 0,
+	/// meaning no limit, unless a subclass sets it.
+	/// </summary>
+	protected float _maxClosingAnimTime;
+	/// <summary>
+	/// Seconds waited since the closing state was last recorded.
+	/// </summary>
+	protected float _closingAnimTime;
 
 	protected int _gridMeleeTilesCount;
 	protected int _gridRangedTilesCount;
@@ -280,17 +290,23 @@
 	protected virtual void SetClosingAnimState(SequenceTriggerInfo triggerInfo, object[] paramObject)
 	{
 		// Records the hash of the current state on animator layer 0; Update then polls until the
-		// animator leaves that state.
+		// animator leaves that state or the time limit, if any, is reached. Each recording
+		// restarts the wait.
 		_closingAnimState = _character.CharacterAnimator.CharacterAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
+		_closingAnimTime = 0f;
 	}
 
 	protected virtual void UpdateClosingAnimationState()
 	{
 		if(_closingAnimState != 0 && !_closingAnimTriggered)
 		{
-			// Becomes true on the first frame the animator is no longer in the recorded state, and
-			// stays true, so OnIdle is called only once.
-			_closingAnimTriggered = !_character.CharacterAnimator.IsInAnimStateByHash(_closingAnimState);
+			_closingAnimTime += Time.deltaTime;
+			bool timeLimitReached = _maxClosingAnimTime > 0f && _closingAnimTime >= _maxClosingAnimTime;
+
+			// Becomes true on the first frame the animator is no longer in the recorded state, or
+			// once the time limit is reached, and stays true, so OnIdle is called only once.
+			_closingAnimTriggered = timeLimitReached
+				|| !_character.CharacterAnimator.IsInAnimStateByHash(_closingAnimState);
 			if (_closingAnimTriggered)
 			{
 				_character.OnIdle();
